The converted GL sampler description has only one minification filter, and that value can name a mipmap mode. A texture with no mipmap chain cannot use such a mode, so the code that applies the sampler falls back to linear for those textures. A sampler that asks for point minification is therefore blurred when the texture has only its base level. The description should also offer a minification filter that is safe without mipmaps and keeps the requested point or linear choice. Everything it reports today must stay the same, including its existing minification filter.

The struct holds the GL values for one engine sampler, and for minification it has a single field, MinFilter. GL packs two decisions into that one parameter: how to filter within a level, and how to choose or blend between levels. The case just ahead of the default stores LinearMipmapLinear, and the default case stores NearestMipmapLinear. Both assume a mipmap chain exists.

That assumption fails for a texture with only its base level. Under GL's usual level range, a mipmap min filter makes such a texture incomplete, and sampling it no longer gives its contents. SamplerStateGL.Apply knows this: it takes a hasMipmap argument and sends MinFilter when it is true, but a fixed TextureMinFilter.Linear when it is false. That is safe, but it loses the Min part of the sampler. The struct offers nothing better to send, because its only min filter may be one the texture cannot accept.

So the missing piece belongs here, in the conversion. I want a second public field, MinFilterWithoutMipmaps, that always holds plain Nearest or plain Linear. Collapsing MinFilter itself would be wrong, since mipmapped textures need the full form and Apply already reads it for them. Passing a mipmap flag to the constructor is also a poor fit: ShaderManager keeps these structs in a dictionary, and whether a texture has mipmaps is a property of the texture, not of the sampler. One description should serve both kinds of texture, so it should carry both answers.

For the value, I could assign the new field in every case of the filter switch, next to MinFilter. That repeats the same decision many times and lets the two fields drift apart if a case is edited later. Deriving it once, after the switch, from the MinFilter just chosen is tighter. A small static converter fits the way address modes are already handled: the Nearest family returns Nearest and the Linear family returns Linear. Reading MinFilter at that point in a struct constructor is legal, because the field is already assigned and the converter is static.

Take a description that ends up with LinearMipmapLinear. Today it offers only that value, and Apply substitutes Linear on a texture without mipmaps. With the new field it still has LinearMipmapLinear in MinFilter and also carries Linear, so the outcome for that texture would match. Now take one that ends up with NearestMipmapLinear. Today Apply again sends Linear, so a point request is smoothed. The new field holds Nearest, which is what the Min part asks for.

The default case needs a decision, because an unrecognised filter also gets NearestMipmapLinear. I let it follow the same rule and come out as Nearest, rather than special-casing it to Linear. The two min filters then always agree on the Min part, and the comment above that case should say so. In the converter, an input with no mipmap term passes through unchanged, and the default branch returns Linear, the same safe value Apply uses now.

Nothing that exists changes meaning. MinFilter, MagFilter and the LOD range are assigned as before, and the constructor keeps its signature, so ShaderManager still compiles and its cached structs only gain one enum value. This also means rendering does not change by itself: Apply goes on sending Linear until it reads the new field. That switch would visibly sharpen point-sampled textures without mipmaps, so it deserves its own decision. The header comment should mention that the min filter now has two forms.

A test should build descriptions from the engine filters and check that the new field is Nearest whenever MinFilter is Nearest, NearestMipmapNearest or NearestMipmapLinear, and Linear for the three Linear forms. It should also check an unrecognised filter, expecting NearestMipmapLinear beside Nearest. Finally it should pin MinFilter and MagFilter to their present values, since keeping those fixed is half of the point.

@@ -2,9 +2,10 @@
  * Converts the engine's sampler description into the OpenTK texture parameter values that
  * SamplerStateGL.Apply sends to a bound texture. The constructor splits the engine filter into its
  * two flag bits, comparison and anisotropy, and the remaining min/mag/mip combination. It then
- * maps each part and each address mode through the switches and static converters. Wrap modes,
- * border colour, comparison function and LOD range are stored alongside, so the whole sampler
- * state can be applied as one struct.
+ * maps each part and each address mode through the switches and static converters. The min filter
+ * is kept in two forms, one for textures with a mipmap chain and one for textures without. Wrap
+ * modes, border colour, comparison function and LOD range are stored alongside, so the whole
+ * sampler state can be applied as one struct.
  */
 using OpenTK.Graphics.OpenGL;
 using WaveEngine.Common.Graphics;
@@ -23,6 +24,12 @@
         public TextureWrapMode TextureWrapT;
         public TextureWrapMode TextureWrapR;
         public TextureMinFilter MinFilter;
+        /// <summary>
+        /// The min filter for a texture that has no mipmap chain. It keeps only the Min part of the
+        /// engine filter, so it is always Nearest or Linear. MinFilter can name a mipmap mode, which
+        /// such a texture cannot be sampled with.
+        /// </summary>
+        public TextureMinFilter MinFilterWithoutMipmaps;
         public TextureMagFilter MagFilter;
         public float[] BorderColor;
         public OpenTK.Graphics.OpenGL.DepthFunction ComparisonFunc;
@@ -95,11 +102,16 @@
                     MagFilter = TextureMagFilter.Linear;
                     break;
                 // Unrecognised filters get a nearest-mipmap-linear min filter and a linear mag filter.
+                // Their min filter without mipmaps follows from that and is Nearest.
                 default:
                     MinFilter = TextureMinFilter.NearestMipmapLinear;
                     MagFilter = TextureMagFilter.Linear;
                     break;
             }
+
+            // This is derived from the min filter chosen above, not set in each case, so the two
+            // forms always agree on the Min part.
+            MinFilterWithoutMipmaps = ToOpenGLMinFilterWithoutMipmaps(MinFilter);
 
             MinLod = description.MinLOD;
             MaxLod = description.MaxLOD;
@@ -121,6 +133,27 @@
                     return TextureWrapMode.ClampToBorder;
                 default:
                     return TextureWrapMode.ClampToEdge;
+            }
+        }
+
+        /// <summary>
+        /// Drops the Mip part of a min filter and keeps the Min part. The Nearest family becomes
+        /// Nearest. The Linear family, and any other value, becomes Linear. Both results are valid
+        /// on a texture that has only its base level.
+        /// </summary>
+        private static TextureMinFilter ToOpenGLMinFilterWithoutMipmaps(TextureMinFilter minFilter)
+        {
+            switch (minFilter)
+            {
+                case TextureMinFilter.Nearest:
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                    return TextureMinFilter.Nearest;
+                case TextureMinFilter.Linear:
+                case TextureMinFilter.LinearMipmapNearest:
+                case TextureMinFilter.LinearMipmapLinear:
+                default:
+                    return TextureMinFilter.Linear;
             }
         }
 
